Queued battle effects can only be thrown away wholesale: clearing empties the lists for every team and trigger at once. Each queued entry already records the card that spawned it, yet nothing uses that to withdraw a single card's effects when they should no longer happen. Make it possible to withdraw everything one particular card has queued, either across all teams or for one team only, and to learn how many entries went. Other cards' entries must keep their order, entries without a spawner must never be swept out, and existing behaviour must stay as it is.

The class keeps, per team and per character trigger, a list of queued card effects, and each entry pairs a spawnerCard with a cardEffects list. The header describes one way of emptying these queues, Clear, which drops the contents of all the lists and keeps the structure. So the data knows who queued what, but the class offers no operation that makes use of it. A caller that wants one card's effects gone must either lose everything or walk two levels of dictionary and a list by itself.

The cause is simply that spawnerCard is carried along as a passive field. It is declared on the entry and copied in CopyTo, and that is all these lines do with it. The missing piece is a removal keyed on that field, and it belongs here because this class owns the nesting of team, trigger and list. Leaving it to callers would spread knowledge of that nesting, and each copy of the loop could get the identity or the null case slightly wrong.

I give each level its own share of the work. BattleTriggers removes matching entries from its one list, TriggerDictionaries sums that over its triggers, and the outer class sums over teams or goes straight to one team. This also suits the combat manager, which has a GetBattleTriggerEffects method returning a BattleTriggers for a team and trigger, so withdrawing from a single queue works on that object without a third overload on the outer class.

A new structure indexed by card would make the search faster, but it would have to be kept in step with lists that are public and can be filled from outside. A scan avoids that second source of truth. List.RemoveAll fits well: it keeps the remaining entries in their relative order, which matters because these are queues, and it already returns the number removed. Passing that number upward lets a caller tell a real withdrawal from one that found nothing.

Take one team's queue under one trigger with three entries, spawned by card A, card B and card A again. Today Clear leaves that list with zero entries, and B's effects are lost along with A's. With the new operation, asking for A returns 2 and leaves just B's entry. If A also has one entry in another team's queue, the call across all teams returns 3, while the call limited to the first team still returns 2 and leaves the other team's entry in place.

Matching has to be by instance. Two cards may well hold the same data and still be separate spawners, and withdrawing one must not take the other's effects. I use ReferenceEquals so that the rule holds regardless of any equality CardState may define. Null needs its own decision, because spawnerCard is a plain public field and an entry can be left without one. A bare comparison would let a null argument match all such entries, so null removes nothing and returns 0. That check sits at the lowest level, so every route passes through it.

The preview copy deserves attention. CopyTo builds a new entry object for each source entry but assigns cardEffects by reference, so both instances share that list. Withdrawing must therefore drop the whole entry from its queue and never empty cardEffects, or removing something from one instance would gut the matching entry in the other. The spawner is likewise kept as the same reference, which means that asking for A finds A's entries in the copy as well as in the source. I state both points in comments there, since the new operation now relies on them.

Two limits remain. The call for one team indexes the dictionary directly, so it needs Init to have run, whereas the call across all teams on an instance without entries just returns 0. And removing from a list while something is enumerating it with foreach makes that enumeration throw, so whoever withdraws effects while a queue is being fired should check how that loop is written.

Tests should pin down the A, B, A case with its count of 2 and B surviving, the difference between the team-limited and the overall call, and the zero result for an unknown card. They should also cover null leaving a spawnerless entry alone, and a withdrawal on a copy that leaves the source's entry and its cardEffects intact. Nothing existing changes its signature or result, so current callers carry on as before.

@@ -2,6 +2,8 @@
  * Keeps, for each team and each character trigger, a list of queued card effects together with the
  * card that spawned them. Init builds an entry for every Team.Type and Trigger pair, so any later
  * lookup by such a pair finds a BattleTriggers. Clear empties those lists but keeps the structure.
+ * RemoveSpawnedBy takes out only the entries that one card spawned, for all teams or for one team,
+ * and leaves the other entries in their order.
  * CopyTo writes into the target's existing team entries, so the target must have been through Init
  * first.
  */
@@ -37,6 +39,22 @@
 		}
 	}
 
+	// Withdraws every queued entry that the given card spawned, for all teams and triggers.
+	// Returns how many entries were removed, so callers can tell whether anything changed.
+	public int RemoveSpawnedBy(CardState spawnerCard) {
+		int removedCount = 0;
+		foreach (var teamPair in teamTriggerDictionaries) {
+			removedCount += teamPair.Value.RemoveSpawnedBy(spawnerCard);
+		}
+		return removedCount;
+	}
+
+	// Same as above, but only for the queues of one team. The team is looked up directly, so Init
+	// must have run.
+	public int RemoveSpawnedBy(Team.Type teamType, CardState spawnerCard) {
+		return teamTriggerDictionaries[teamType].RemoveSpawnedBy(spawnerCard);
+	}
+
 	public void CopyTo(BattleTriggeredEvents copyTo) {
 		foreach (var teamPair in teamTriggerDictionaries) {
 			Team.Type teamType = teamPair.Key;
@@ -49,8 +67,11 @@
 				foreach( var battleTriggeredCardEffect in battleTriggers.battleTriggeredCardEffects) {
 					var copyBattleTriggeredCardEffects = new BattleTriggeredCardEffects();
 					// The cardEffects list itself is assigned by reference, so both instances
-					// share it.
+					// share it. RemoveSpawnedBy drops whole entries and never empties this list, so
+					// withdrawing from one instance leaves the other's effects alone.
 					copyBattleTriggeredCardEffects.cardEffects = battleTriggeredCardEffect.cardEffects;
+					// Keeping the same card reference lets RemoveSpawnedBy find the entry in the
+					// copy too.
 					copyBattleTriggeredCardEffects.spawnerCard = battleTriggeredCardEffect.spawnerCard;
 					copyToBattleTriggers.battleTriggeredCardEffects.Add(copyBattleTriggeredCardEffects);
 				}
@@ -61,15 +82,35 @@
 	}
 
 	public class BattleTriggeredCardEffects {
+		// RemoveSpawnedBy matches on this exact instance. An entry without a spawner is never
+		// withdrawn that way.
 		public CardState spawnerCard;
 		public List<CardEffectState> cardEffects = new List<CardEffectState>();
 	}
 
 	public class BattleTriggers {
 		public List<BattleTriggeredCardEffects> battleTriggeredCardEffects = new List<BattleTriggeredCardEffects>();
+
+		public int RemoveSpawnedBy(CardState spawnerCard) {
+			// Entries may carry no spawner, and asking for no card must not sweep those out.
+			if (spawnerCard == null) {
+				return 0;
+			}
+			// Compare by instance: two cards with the same data are still separate spawners.
+			return battleTriggeredCardEffects.RemoveAll(
+				entry => ReferenceEquals(entry.spawnerCard, spawnerCard));
+		}
 	}
 
 	public class TriggerDictionaries {
 		public Dictionary<CharacterTriggerData.Trigger, BattleTriggers> triggerDictionary = new Dictionary<CharacterTriggerData.Trigger, BattleTriggers>();
+
+		public int RemoveSpawnedBy(CardState spawnerCard) {
+			int removedCount = 0;
+			foreach (var triggerPair in triggerDictionary) {
+				removedCount += triggerPair.Value.RemoveSpawnedBy(spawnerCard);
+			}
+			return removedCount;
+		}
 	}
 }
